Applying a property request to a property that already exists gives that property a new RowId and switches it back to active, because the only rule for that mapping is meant for creation. We need a supported way to apply a request to an existing property that keeps its RowId and its Ativo value. Creating properties from a request must work exactly as it does now.

The rule from PropriedadeRequest to Propriedade is written for creation. It maps RowId to Guid.NewGuid() and Ativo to a constant true, and neither value looks at the destination. Mapster applies the same rule whether it builds a new object or fills one passed in, so an edit done through it changes the identity of the record. The comment above the rule already warns about the RowId half, but offers no alternative.

Take a stored property with RowId A and Ativo false. Adapting a request onto it today leaves it with some fresh Guid B and Ativo true. A caller would have to save both values and put them back. With the update rules, the same call given the separate configuration ends with RowId A and Ativo false, while the other members that match by name are still copied from the request. Adapting a request to a brand new Propriedade without that configuration still yields a fresh Guid and Ativo true.

I considered making the global rule conditional, skipping RowId when the destination already has one. That handles RowId, but Ativo has no such marker: false on the destination could mean a deactivated property or an object just constructed. It would also silently change what existing Adapt calls do. A separate TypeAdapterConfig makes the caller state the intent, and the global rule stays as it is. Within it I ignore both members, so Mapster never writes to them, even if the request happens to carry members of the same names.

An empty TypeAdapterConfig would lose every global rule, including any that apply to nested types inside the request. So I start from a clone of GlobalSettings and replace only this one pair. The timing matters: startup calls Configure once, and other configurators probably register their rules around the same time, so cloning inside Configure could miss the later ones. Building the clone lazily on first access avoids that ordering problem, and Lazy also covers two requests arriving at once. The limit is that global rules registered after the first access are not picked up, which the member's comment should say. The top comment and the class summary both say that Configure holds everything, so they need to be corrected too.

A test should adapt a request onto an entity with a known RowId and Ativo false, using the update configuration, and check that both survive while an ordinary matching member changes. A second test should then adapt a request to a new entity through the global rules and check for a non-empty RowId and Ativo true, which proves that the clone does not leak back into GlobalSettings. Null values in the request still overwrite the entity's values as under default mapping; treating null as "leave alone" is a different decision, and I am not taking it here.

@@ -1,6 +1,7 @@
 /*
  * Registers Mapster mapping rules between the property-related domain entities and their DTOs and
- * request types, all inside one static Configure method. Each TypeAdapterConfig<TSource,
+ * request types. The global rules all sit inside one static Configure method, while UpdateConfig
+ * holds a separate set for editing existing entities. Each TypeAdapterConfig<TSource,
  * TDestination>.NewConfig() call replaces the global rules for that one type pair, so Configure
  * must run before any Adapt call on these pairs for the custom rules to take effect. Members not
  * named in a rule fall back to Mapster's default name matching. Outbound rules turn navigation
@@ -31,11 +32,36 @@
 namespace SolvoRa.Application.Configurations.Propriedade;
 
 /// <summary>
-/// Holds only the static Configure method and is never instantiated, since an abstract class cannot
-/// be created directly.
+/// Holds only static members, the Configure method and the UpdateConfig rules, and is never
+/// instantiated, since an abstract class cannot be created directly.
 /// </summary>
 internal abstract class PropriedadeConfigurator
 {
+    private static readonly Lazy<TypeAdapterConfig> LazyUpdateConfig =
+        new Lazy<TypeAdapterConfig>(BuildUpdateConfig);
+
+    /// <summary>
+    /// Rules for applying a PropriedadeRequest to a Propriedade that already exists, to be passed
+    /// explicitly: request.Adapt(entity, PropriedadeConfigurator.UpdateConfig). The entity keeps
+    /// its RowId and Ativo. The set is built on first access, so global rules registered after
+    /// that moment are not part of it.
+    /// </summary>
+    public static TypeAdapterConfig UpdateConfig => LazyUpdateConfig.Value;
+
+    /// <summary>
+    /// Copies the global rules, so nested types map as they do elsewhere, and replaces only the
+    /// request-to-entity pair. The global configuration itself is not changed.
+    /// </summary>
+    private static TypeAdapterConfig BuildUpdateConfig()
+    {
+        var config = TypeAdapterConfig.GlobalSettings.Clone();
+
+        config.NewConfig<PropriedadeRequest, Domain.Entities.Propriedade.Propriedade>()
+            .Ignore(dest => dest.RowId, dest => dest.Ativo);
+
+        return config;
+    }
+
     /// <summary>
     /// Writes into Mapster's global configuration, so the rules affect every later Adapt call in
     /// the process that uses these type pairs. Each pair below is independent, so
@@ -113,7 +139,7 @@
         
         // Used for creation. RowId is always a freshly generated Guid, whatever the request holds,
         // and Ativo is always true. Adapting a request onto an existing entity through this rule
-        // would therefore overwrite that entity's RowId.
+        // would therefore overwrite that entity's RowId; use UpdateConfig for that case.
         TypeAdapterConfig<PropriedadeRequest, Domain.Entities.Propriedade.Propriedade>.NewConfig()
             .Map(dest => dest.RowId, src => Guid.NewGuid())
             .Map(dest => dest.Ativo, src => true);
